On the account page a user can change the e-mail address and mobile number, but once something is typed nothing shows which field differs from the stored data or what the stored value was. A mistyped number can't be put back on its own.

While a field differs from what is stored, show the stored value beneath it, with a small button that puts back that field only and leaves the other alone. These hints go away after a successful save. A second save in the same visit should then put only its own changes in the diary, not repeat the earlier ones.

The page already holds everything needed to answer the question "what did I change?". PerformCustomStartEdit calls SetSysAdminCopy, which clones _userData into _oldUserData, and the two TextChanged handlers write each new text straight into _userData. So until a save the stored values sit in one object and the edited values in another. What is missing is anything on screen that compares them, and any way to carry a single value back.

The second gap is in the save path. After the diary entry is written the click handler simply ends, and _oldUserData stays as it was when editing started. The text in changes is probably computed against that copy, so a user who saves a new e-mail address and then, in the same visit, saves a new mobile number gets a second diary message that mentions the e-mail address again. For the new hints this would be worse than untidy: the old address would still appear as "stored" after it has been replaced.

I want one comparison used for both fields instead of two parallel sets of code. A small nested class, EditableField, ties together the text box, the label for the stored value, the restore button, and a getter and setter for the matching property on the user. The page keeps an array of two of these, built in the constructor after InitializeComponent, when the controls exist. Another editable field later means another entry and its two controls.

An obvious alternative is to look at _userData.IsDirty, but as far as I can infer that is a single answer for the whole object. It cannot say which field changed, and it probably stays set when someone types a value and then types the original back. Comparing the values themselves gives the answer the user cares about, so the hint disappears as soon as the text matches again, whether by hand or through the button.

Null needs care. A user without a mobile number may have usr_mobile_number as null, while the handler writes txtMobileNumber.Text, which is an empty string once the box has been filled and cleared. To the user those are the same, so HasChanged returns false when both sides are null or empty, and otherwise compares with string.Equals. When the stored value is empty and the field has been filled, the label shows a dash, since a blank line beside a button would be puzzling.

Take an e-mail example. The stored address is anna@example.com and the user types ana@example.com. Today txtEmailAddress_TextChanged sets _userData.usr_email to the new text and nothing else happens. With the change the same handler then calls ShowUnsavedChanges, HasChanged compares the two strings and returns true, and the label beneath the box shows anna@example.com with the arrow button next to it. The mobile number is compared in the same pass, finds no difference, and keeps its hint hidden.

Pressing the button goes through btnRestore_Click, which both buttons share and which finds its field by comparing the sender with RestoreButton. Restore first sets the text box, which may fire TextChanged and write an empty string into the user, and then sets the property to the stored value itself. That order matters for a null number: the user object ends up with null again and not with an empty string. It also means I do not depend on whether assigning Text from code raises the event.

After restoring, the handler clears any error on that box. An address that failed validation probably still carries its message, and leaving that beside a value just put back would be misleading. If the stored address is itself invalid, the next save checks it again in the normal way, so nothing slips through. Focus goes to the text box, because the button that had it has just been hidden.

For the time after a save I considered calling SetSysAdminCopy again. I prefer not to: it clones the complete user object, and at that point the unit of work that loaded it has probably been closed, so any part of the object that loads on demand could cause trouble. The hints only concern the fields in the array, so AcceptSavedValues copies just those values from _userData into _oldUserData and refreshes the display. It runs after the diary call, so the message for the current save is already complete.

Take the diary example with values. The stored number is 111, the user saves 222 and afterwards saves 333. With today's lines _oldUserData keeps 111 through both saves, so the second message probably describes 111 to 333. With the change the first save moves the copy to 222, and the second comparison starts from there. If the user changes only the e-mail address after the first save, the number no longer differs and has no reason to appear in the second message.

A failed save must not reach that code, because the hints would vanish while the data is still unsaved. The new call sits after the diary block at the end of the handler, and the early exit for an unsuccessful ValidateAndSave should come before it, so the stored copy only moves forward when there is something saved. If ValidateAndSave happens to reload the page data itself, copying equal values is harmless.

Loading needs the same refresh. Assigning bsUser.DataSource can raise the TextChanged handlers, but only when the displayed text really changes, so I call ShowUnsavedChanges explicitly at the end of PerformCustomStartEdit. By then _userData is fresh and _oldUserData has just been cloned from it, so both hints are hidden, including any left from edits before a reload. The constructor itself compares nothing, because there is no user yet. That matters since the tests construct MyAccountGeneral directly and also expect it as the active module; its constructor stays parameterless.

For layout, the two boxes start at 27 and 67, a distance of 40, so a 17-pixel row at 48 and at 88 sits beneath each of them. The box heights come from resources, so the fit still has to be checked in the browser. The label has a fixed size, which means a very long address is cut off, though the button still restores it in full. I use an arrow and the value itself, because any wording would need a translation for every language the page supports.

A test should pin down four things: that both hints are hidden after loading, that changing one field shows only its own stored value, that restoring one field leaves an edit in the other intact and brings a null back as null, and that after a successful save the hints are hidden and a later diary message covers only later changes. One limit I accept is that IsDirty may remain true after a restore, in which case a save still performs an update with the same values.

@@ -13,6 +13,7 @@
         private ILogonHandler _loggedUser;
         private ELVATEC.Data.User _oldUserData;
         private CultureInfo _cultureInfo;
+        private EditableField[] _editableFields;
 
         private System.ComponentModel.IContainer components;
         private Label lblLoginName;
@@ -26,6 +27,10 @@
         private Label lblEmailAddress;
         private Label lblMobileNumber;
         private TextBox txtMobileNumber;
+        private Label lblSavedEmailAddress;
+        private Button btnRestoreEmailAddress;
+        private Label lblSavedMobileNumber;
+        private Button btnRestoreMobileNumber;
         private Button btnChangePW;
         private BindingSource bsUser;
 
@@ -34,6 +39,16 @@
             this.Context.CurrentUICulture = _cultureInfo;
             InitializeComponent();
             EP.SetOwnerForm(this);
+            InitEditableFields();
+        }
+
+        private void InitEditableFields() {
+            _editableFields = new EditableField[] {
+                new EditableField(txtEmailAddress, lblSavedEmailAddress, btnRestoreEmailAddress,
+                    user => user.usr_email, (user, value) => user.usr_email = value),
+                new EditableField(txtMobileNumber, lblSavedMobileNumber, btnRestoreMobileNumber,
+                    user => user.usr_mobile_number, (user, value) => user.usr_mobile_number = value)
+            };
         }
 
         protected override void InitData() {
@@ -50,6 +65,7 @@
             _userData = context.UserRepository.GetByID(userId);
             SetSysAdminCopy();
             bsUser.DataSource = _userData;
+            ShowUnsavedChanges();
         }
 
         protected override void PerformCustomSave(UnitOfWork context) {
@@ -64,6 +80,20 @@
 
         private void SetSysAdminCopy() {
             _oldUserData = ObjectCopier.Clone<ELVATEC.Data.User>(_userData);
+        }
+
+        private void ShowUnsavedChanges() {
+            foreach (EditableField field in _editableFields) {
+                field.ShowState(_oldUserData, _userData);
+            }
+        }
+
+        // After a save the current values are the stored ones.
+        private void AcceptSavedValues() {
+            foreach (EditableField field in _editableFields) {
+                field.CopyValue(_userData, _oldUserData);
+            }
+            ShowUnsavedChanges();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -81,6 +111,7 @@
                 message += changes;
                 ELVATEC.BL.Diary.WriteDiaryLog(diaryCode, now, _loggedUser.CurrentUser.UserID, null, null, null, message);
             }
+            AcceptSavedValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -114,10 +145,76 @@
 
         private void txtEmailAddress_TextChanged(object sender, EventArgs e) {
             _userData.usr_email = txtEmailAddress.Text;
+            ShowUnsavedChanges();
         }
 
         private void txtMobileNumber_TextChanged(object sender, EventArgs e) {
             _userData.usr_mobile_number = txtMobileNumber.Text;
+            ShowUnsavedChanges();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e) {
+            foreach (EditableField field in _editableFields) {
+                if (object.ReferenceEquals(field.RestoreButton, sender)) {
+                    field.Restore(_oldUserData, _userData);
+                    EP.SetError(field.Editor, null);
+                    field.Editor.Focus();
+                }
+            }
+            ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// A user property that can be edited on this page, with the controls that show and restore its stored value.
+        /// </summary>
+        private class EditableField {
+            private readonly TextBox _editor;
+            private readonly Label _savedValueLabel;
+            private readonly Button _restoreButton;
+            private readonly Func<ELVATEC.Data.User, string> _getValue;
+            private readonly Action<ELVATEC.Data.User, string> _setValue;
+
+            public EditableField(TextBox editor, Label savedValueLabel, Button restoreButton,
+                Func<ELVATEC.Data.User, string> getValue, Action<ELVATEC.Data.User, string> setValue) {
+                _editor = editor;
+                _savedValueLabel = savedValueLabel;
+                _restoreButton = restoreButton;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public TextBox Editor {
+                get { return _editor; }
+            }
+
+            public Button RestoreButton {
+                get { return _restoreButton; }
+            }
+
+            public void ShowState(ELVATEC.Data.User savedUser, ELVATEC.Data.User currentUser) {
+                string savedValue = _getValue(savedUser);
+                bool changed = HasChanged(savedValue, _getValue(currentUser));
+                _savedValueLabel.Text = string.IsNullOrEmpty(savedValue) ? "-" : savedValue;
+                _savedValueLabel.Visible = changed;
+                _restoreButton.Visible = changed;
+            }
+
+            public void Restore(ELVATEC.Data.User savedUser, ELVATEC.Data.User currentUser) {
+                _editor.Text = _getValue(savedUser) ?? string.Empty;
+                // The text box cannot hold null, so the property is set last.
+                CopyValue(savedUser, currentUser);
+            }
+
+            public void CopyValue(ELVATEC.Data.User source, ELVATEC.Data.User target) {
+                _setValue(target, _getValue(source));
+            }
+
+            private static bool HasChanged(string savedValue, string currentValue) {
+                if (string.IsNullOrEmpty(savedValue) && string.IsNullOrEmpty(currentValue)) {
+                    return false;
+                }
+                return !string.Equals(savedValue, currentValue);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -143,6 +240,10 @@
             this.lblMobileNumber = new Label();
             this.txtMobileNumber = new TextBox();
             this.btnChangePW = new Button();
+            this.lblSavedEmailAddress = new Label();
+            this.btnRestoreEmailAddress = new Button();
+            this.lblSavedMobileNumber = new Label();
+            this.btnRestoreMobileNumber = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.bsUser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -212,6 +313,23 @@
             this.txtEmailAddress.Name = "txtEmailAddress";
             this.txtEmailAddress.TextChanged += new EventHandler(this.txtEmailAddress_TextChanged);
             // 
+            // lblSavedEmailAddress
+            // 
+            this.lblSavedEmailAddress.ForeColor = System.Drawing.Color.Gray;
+            this.lblSavedEmailAddress.Location = new System.Drawing.Point(176, 50);
+            this.lblSavedEmailAddress.Name = "lblSavedEmailAddress";
+            this.lblSavedEmailAddress.Size = new System.Drawing.Size(236, 14);
+            this.lblSavedEmailAddress.Visible = false;
+            // 
+            // btnRestoreEmailAddress
+            // 
+            this.btnRestoreEmailAddress.Location = new System.Drawing.Point(152, 48);
+            this.btnRestoreEmailAddress.Name = "btnRestoreEmailAddress";
+            this.btnRestoreEmailAddress.Size = new System.Drawing.Size(20, 17);
+            this.btnRestoreEmailAddress.Text = "\u2190";
+            this.btnRestoreEmailAddress.Visible = false;
+            this.btnRestoreEmailAddress.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // lblEmailAddress
             // 
             resources.ApplyResources(this.lblEmailAddress, "lblEmailAddress");
@@ -233,6 +351,23 @@
             resources.ApplyResources(this.txtMobileNumber, "txtMobileNumber");
             this.txtMobileNumber.TextChanged += new EventHandler(this.txtMobileNumber_TextChanged);
             // 
+            // lblSavedMobileNumber
+            // 
+            this.lblSavedMobileNumber.ForeColor = System.Drawing.Color.Gray;
+            this.lblSavedMobileNumber.Location = new System.Drawing.Point(176, 90);
+            this.lblSavedMobileNumber.Name = "lblSavedMobileNumber";
+            this.lblSavedMobileNumber.Size = new System.Drawing.Size(134, 14);
+            this.lblSavedMobileNumber.Visible = false;
+            // 
+            // btnRestoreMobileNumber
+            // 
+            this.btnRestoreMobileNumber.Location = new System.Drawing.Point(152, 88);
+            this.btnRestoreMobileNumber.Name = "btnRestoreMobileNumber";
+            this.btnRestoreMobileNumber.Size = new System.Drawing.Size(20, 17);
+            this.btnRestoreMobileNumber.Text = "\u2190";
+            this.btnRestoreMobileNumber.Visible = false;
+            this.btnRestoreMobileNumber.Click += new EventHandler(this.btnRestore_Click);
+            // 
             // btnChangePW
             // 
             this.btnChangePW.Location = new System.Drawing.Point(314, 105);
@@ -244,6 +379,10 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.btnChangePW);
+            this.Controls.Add(this.btnRestoreMobileNumber);
+            this.Controls.Add(this.lblSavedMobileNumber);
+            this.Controls.Add(this.btnRestoreEmailAddress);
+            this.Controls.Add(this.lblSavedEmailAddress);
             this.Controls.Add(this.txtMobileNumber);
             this.Controls.Add(this.lblMobileNumber);
             this.Controls.Add(this.lblEmailAddress);
